An include scope that lists cabinets by id only matches text spelled like the cabinet's own Id, apart from letter case. A GUID pasted with braces, without hyphens or with stray spaces silently selects nothing, so the cabinet is missing from the extract. Ids that denote the same GUID should select the cabinet in whichever standard notation they are written. Ids that are not GUIDs should match as today.

The by-id filter puts the listed DriveIds into a set that ignores case and keeps each fetched cabinet whose Id is in that set. Case is the only difference it is meant to forgive. Cabinet ids are probably GUIDs, and a GUID has several ordinary spellings: hyphenated, 32 bare digits, wrapped in braces or in parentheses. People copy them from different tools, so the spelling in a scope need not be the one the service returns. When the two differ, nothing fails here; the filter simply yields fewer cabinets, which is hard to spot.

Take a cabinet whose Id is 1b2c3d4e-5f60-4718-92a3-b4c5d6e7f809 and a scope that lists {1B2C3D4E-5F60-4718-92A3-B4C5D6E7F809}. At present the set holds the braced text, the lookup uses the unbraced text, and the scope yields no cabinet. With the new lines both sides become the lowercase hyphenated form before they are compared, so the cabinet is selected. A scope that lists ABC against a cabinet with Id abc is unaffected: neither parses as a GUID, both stay as written, and the case-insensitive set still matches them.

I want to bring both sides to one form rather than only the listed ids. Converting just the scope would assume that the service always returns the hyphenated spelling, and a cabinet returned in another one would then stop matching even an identical listed id. Turning the set into a set of Guid values is the other obvious route, but it would drop any id that is not a GUID, and those work today. Keeping strings and the existing comparer leaves that path alone. Guid.TryParse already covers the standard notations and tolerates surrounding whitespace, so there is no reason to strip braces and hyphens by hand, which could also make unrelated ids look equal.

A few edges follow from this. Two spellings of the same GUID in one list collapse to a single set entry, so the cabinet still comes out once from this filter. A null id list still selects nothing. An id with a digit missing does not parse and is compared as written, so it does not drift onto a neighbouring cabinet. The normalized text is used only for the comparison; the cabinet that is yielded keeps the Id the service gave it, which matters because later extraction steps probably use that value.

The visible effect for callers is that some listed ids which select nothing now will select a cabinet. Signatures stay the same, and the comments that describe matching need to say what is accepted. A test should pin the braced, parenthesised, bare-digit and space-padded spellings against a hyphenated cabinet Id, the reverse case where the cabinet Id is the bare one, a different GUID that must not match, and the ABC against abc case.

@@ -1,8 +1,8 @@
 /*
  * Turns include scopes into the set of cabinets to extract. It fetches all cabinets once and
  * filters that list for each scope. The per-scope streams are merged concurrently and deduplicated
- * by Id. A ById scope keeps cabinets whose Id is listed, and a ForOrganization scope keeps every
- * fetched cabinet.
+ * by Id. A ById scope keeps cabinets whose Id is listed, where a GUID may be listed in any standard
+ * notation, and a ForOrganization scope keeps every fetched cabinet.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -50,13 +50,31 @@
 		CancellationToken Token)
 	{
 		// The match ignores case, so a listed "ABC" selects a cabinet with Id "abc"; a null id
-		// list selects nothing.
-		var ValidIds = Filter.DriveIds.EmptyIfNull().ToHashSet(StringComparer.InvariantCultureIgnoreCase);
+		// list selects nothing. Both sides are normalized, so the notation of a GUID does not
+		// matter on either of them.
+		var ValidIds = Filter.DriveIds.EmptyIfNull()
+			.Select(x => NormalizeDriveId(x))
+			.ToHashSet(StringComparer.InvariantCultureIgnoreCase)
+		;
 
 		return Drives.EmptyIfNull()
-			.Where(x => ValidIds.Contains(x.Id)).ToList()
+			.Where(x => ValidIds.Contains(NormalizeDriveId(x.Id))).ToList()
 			.ToAsyncEnumerable()
 		;
+	}
+	static string? NormalizeDriveId(string? DriveId)
+	{
+		// Guid.TryParse accepts the hyphenated, bare, braced and parenthesised notations and
+		// ignores surrounding whitespace. Anything that is not a GUID is compared as written.
+		// The result is for comparison only; cabinets keep the Id they were fetched with.
+		var ret = DriveId;
+
+		if (Guid.TryParse(DriveId, out var Value))
+		{
+			ret = Value.ToString("D");
+		}
+
+		return ret;
 	}
 	static IAsyncEnumerable<CabinetSummaryJson> GetDrivesFromScopeAsync(ApiClient ApiClient, Include_Drives_ForOrganization Filter, ImmutableArray<CabinetSummaryJson>? Drives,
 		CancellationToken Token)
